Every bag page always shows a full 5 by 5 grid of 25 cells. For the last page of a bag whose capacity is not a multiple of 25, that means empty slots that don't exist. A page should be able to show only as many cells as it really holds.

Today the node's constructor takes no arguments. `FindCompment` always loops to 25. It keeps the layout's own `Cvsbeibao1` canvas as cell 0 and clones it 24 times, offsetting each clone by `(i % INVENTORY_CELL_MAX_ROW) * mSpecH` and `(i / INVENTORY_CELL_MAX_ROW) * mSpecV`. `GetCanvas` only returns null once the index reaches the list count, and the panel uses that null as its signal to stop painting. Because the count is always 25, that stop point is always 25, so a partial last page still shows phantom cells.

I want a second constructor that takes the number of cells to build. The existing parameterless constructor chains to it with the full page size, so the panel's `new MFUIBeiBaoListNode()` keeps building 25 cells. I name the page size as the product of the two existing constants, `INVENTORY_CELL_MAX_INDEX * INVENTORY_CELL_MAX_ROW` (5 × 5 = 25). I clamp the requested count to the range 1 to 25, and I don't allow more rows to grow past the page.
- The upper bound keeps clones inside the layout, since row 5 and beyond would fall below it.
- The lower bound is 1 because cell 0 is the layout's own canvas and exists regardless.

Building all 25 cells and hiding the extras would also work. I prefer not building them, because then `GetCanvas` naturally returns null past the last real cell, which is the signal the panel already understands.

`Dispose` also has to change. It nulls entries with a hard-coded loop to 25, which would throw once the list can be shorter, so it must iterate up to `mCvsbeibaoList.Count` instead.

For example, with a count of 12, the last clone is i = 11: column 1, row 2, offset 80 by 180, named `Cvsbeibao12`. `GetCanvas(12)` then returns null, whereas today it returns `Cvsbeibao13`. A count of 40 clamps to 25 and behaves exactly like the parameterless constructor, and a count of 0 yields just the one layout cell. A test should pin down three things:
- `GetCanvas(count - 1)` is non-null and `GetCanvas(count)` is null.
- The default constructor still serves index 24.
- `Dispose` succeeds on a short page.

@@ -21,8 +21,19 @@
     private List<UECanvas> mCvsbeibaoList = new List<UECanvas>();
     private const int INVENTORY_CELL_MAX_INDEX = 5;
     private const int INVENTORY_CELL_MAX_ROW = 5; //每行最多的栏位数 最多5个
-    public MFUIBeiBaoListNode() : base(string.Empty)
+    private const int INVENTORY_CELL_PAGE_COUNT = INVENTORY_CELL_MAX_INDEX * INVENTORY_CELL_MAX_ROW;
+    private int mCellCount;
+    public MFUIBeiBaoListNode() : this(INVENTORY_CELL_PAGE_COUNT)
     {
+    }
+
+    /// <summary>
+    /// Builds a page showing only the first cellCount cells, clamped to 1..25, so a last page
+    /// that is only partly used shows no extra cells.
+    /// </summary>
+    public MFUIBeiBaoListNode(int cellCount) : base(string.Empty)
+    {
+        mCellCount = cellCount < 1 ? 1 : (cellCount > INVENTORY_CELL_PAGE_COUNT ? INVENTORY_CELL_PAGE_COUNT : cellCount);
         mRoot = (UERoot) HeroUIEditor.HInstance.CreateFromFile("/ui_edit/xml/juese/juese_beibaoye.gui.xml");
         FindCompment();
         Bounds = new Rectangle2D(mRoot.Width, mRoot.Height);
@@ -41,7 +52,7 @@
         // Cell 0 is the layout's own canvas and each later cell is a clone offset by its column
         // and row, so list index equals grid index; e.g. i = 7 gives column 2, row 1, an offset of
         // 160 by 90 and the name Cvsbeibao8.
-        for (int i = 0; i < 25; i++)
+        for (int i = 0; i < mCellCount; i++)
         {
             if (i != 0)
             {
@@ -76,7 +87,7 @@
 
     public override void Dispose()
     {
-        for (int i = 0; i < 25; i++)
+        for (int i = 0; i < mCvsbeibaoList.Count; i++)
         {
             mCvsbeibaoList[i] = null;
         }
